A result identifier can be paired with only one aperture at a time, so anyone who needs values for several apertures, or for a whole list of results, has to write the loop themselves and settle order and null handling each time. Let callers get the value identifiers for many apertures, many results, or both in one call, including the full-aperture case. Expect one identifier per pairing, results in the order given and apertures in order within each, with empty input giving an empty list. Null sequences and null results should be rejected clearly. Existing single-value calls must behave as they do now.

Today the step from a result to a result value is strictly one to one. `ForAperture` takes a single `ApertureName` and returns `new ResultValueIdentifier(this, apertureName)`, and the extension `ForFullAperture` forwards to it with `ApertureName.Full`. Nothing beside them takes more than one aperture or more than one result.

That is thin for how results are held in the rest of the program. `IResultValueCollection` exposes its results as an `IReadOnlyList<ResultIdentifier>`, and there are large sets of predefined identifiers such as `RadiantIntensity` and `Sa865`. Code that wants the values of all of those for the full aperture, or for a handful of apertures, probably starts from a list, and from there it has to write a projection or a nested loop by hand.

The loop itself is easy, but each copy makes its own decisions: whether results or apertures vary fastest, whether the outcome is lazy, and what a null entry does. If two copies disagree on order, any code that lines the identifiers up with columns or values goes wrong quietly. The pairing rule already belongs to this type, so the many-at-once form belongs here as well.

I want two levels. On the identifier itself, `ForApertures` takes a sequence of aperture names and returns one value identifier per name. On sequences of identifiers, the extension class gets `ForAperture`, `ForApertures` and `ForFullAperture`, so the names read the same whether the receiver is one result or many. Everything ends in the existing single `ForAperture`, which means there is still only one expression that constructs a `ResultValueIdentifier` here.

Take two results, `Sa865` and `Fractional`, and two apertures, `ApertureName.Full` and some other one I will call A. With the present code the caller makes four `ForAperture` calls and collects the returned objects. With the new code a single `ForApertures` call on the pair of results returns four entries: `Sa865` with full, `Sa865` with A, `Fractional` with full, `Fractional` with A. Calling the sequence form of `ForFullAperture` on the same two results returns two entries, `Sa865` then `Fractional`, each for the full aperture.

Result by result is the order I choose, because it follows from asking each identifier for its own apertures and appending the answers. It also keeps the values of one result next to each other. I write it into the documentation, since a caller who matches entries by position depends on it.

I could return lazy sequences instead, which would be shorter. The trouble is that a lazy iterator postpones its argument checks until someone enumerates it, so the failure shows up far from the mistake, and each enumeration builds fresh objects. The inputs are short lists of names, so I build a `List` and return it as `IReadOnlyList`, which gives callers a count and an index as well.

The aperture sequence needs some care. In the two-dimensional case it is walked once for every result. If a caller passes a query or some other sequence that is costly or can be read only once, walking it repeatedly would be wasteful or wrong. I copy it into a list up front, so the caller's sequence is enumerated exactly once however many results there are. The sequence of results is only walked once anyway and needs no copy.

Repeated entries are a real question. I could collapse them, but for apertures that would rest on how `ApertureName` defines equality, which I would still have to check, and it would make the number of returned entries differ from the number of pairs asked for. I keep one entry per pairing and say so. A caller who wants distinct results can reduce the input before the call.

Null handling differs between the levels. A null sequence, on either side, throws `ArgumentNullException` naming the argument. A null identifier inside the list would otherwise surface as a bare `NullReferenceException` from the member call, just as `ForFullAperture` on a null identifier does today, with no hint that the list was at fault. I throw `ArgumentException` for `identifiers` instead. Skipping the null would be worse, because positions would shift silently. Aperture names are passed on untouched, so an unusual one meets the same `ResultValueIdentifier` constructor it meets today.

Existing calls have to keep their meaning. The new extensions share names with the single forms, but their receiver is `IEnumerable<ResultIdentifier>`, and `ResultIdentifier` declares only `IEquatable<ResultIdentifier>`, so a call on one identifier cannot slide over to the sequence version. The instance `ForAperture` and the single `ForFullAperture` keep their bodies. What I still have to check is whether some other part of the program already defines an extension of the same name on such sequences, because that would make calls ambiguous.

Little else has to move. `System.Collections.Generic` becomes a needed import, and the plain list type is enough without bringing in LINQ. The summary of the extension class speaks only of `ResultIdentifier`, so it should mention sequences too. A short remark on the identifier class is also worth having: the identifier carries no aperture, and the pairing methods are how a value gets addressed.

Tests should pin the order with two results and two apertures, checking all four positions. They should also confirm that an empty list on either side gives an empty list, that a repeated result gives repeated entries, and that a null sequence and a null entry throw the two exception types immediately at the call. One more case should pass a sequence that counts its enumerations and assert that the apertures are read once for several results. Finally, the single `ForFullAperture` deserves a plain check that it still returns one value identifier rather than a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvsaLix.Results.Apertures;
 using MessagePack;
 using MessagePack.Formatters;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Identifies a result.
     /// </summary>
+    /// <remarks>
+    /// The identifier carries no aperture. Use <see cref="ForAperture"/> or <see cref="ForApertures"/>
+    /// to address the values of the result.
+    /// </remarks>
     [MessagePackFormatter(typeof(ResultIdentifier.ResultIdentifierFormatter))]
     public sealed class ResultIdentifier : IEquatable<ResultIdentifier>
     {
@@ -73,6 +78,28 @@
         /// <param name="apertureName">the aperture name</param>
         /// <returns>the corresponding full <see cref="ResultValueIdentifier"/></returns>
         public ResultValueIdentifier ForAperture(ApertureName apertureName) => new ResultValueIdentifier(this, apertureName);
+
+        /// <summary>
+        /// Constructs a full value identifier from this instance for each of the given apertures.
+        /// </summary>
+        /// <param name="apertureNames">the aperture names</param>
+        /// <returns>one <see cref="ResultValueIdentifier"/> per aperture name, in the order given</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the sequence of aperture names is null</exception>
+        public IReadOnlyList<ResultValueIdentifier> ForApertures(IEnumerable<ApertureName> apertureNames)
+        {
+            if (apertureNames == null)
+            {
+                throw new ArgumentNullException(nameof(apertureNames));
+            }
+
+            var valueIdentifiers = new List<ResultValueIdentifier>();
+            foreach (var apertureName in apertureNames)
+            {
+                valueIdentifiers.Add(ForAperture(apertureName));
+            }
+
+            return valueIdentifiers;
+        }
 
         /// <summary>
         /// Implicit conversion from string to identifier.
@@ -129,10 +156,63 @@
     }
 
     /// <summary>
-    /// Extensions for <see cref="ResultIdentifier" />
+    /// Extensions for <see cref="ResultIdentifier" /> and sequences of them
     /// </summary>
     public static class ResultIdentifierExtensions
     {
+        /// <summary>
+        /// Constructs a value identifier for the given aperture from each of the result identifiers.
+        /// </summary>
+        /// <param name="identifiers">the result identifiers</param>
+        /// <param name="apertureName">the aperture name</param>
+        /// <returns>one full value identifier per result, in the order given</returns>
+        public static IReadOnlyList<ResultValueIdentifier> ForAperture(
+            this IEnumerable<ResultIdentifier> identifiers,
+            ApertureName apertureName) =>
+            identifiers.ForApertures(new[] { apertureName });
+
+        /// <summary>
+        /// Constructs a value identifier for every pairing of the result identifiers and apertures.
+        /// </summary>
+        /// <param name="identifiers">the result identifiers</param>
+        /// <param name="apertureNames">the aperture names</param>
+        /// <returns>
+        /// one full value identifier per pairing, result by result, with the apertures in the order
+        /// given within each result; repeated entries are kept
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when either sequence is null</exception>
+        /// <exception cref="ArgumentException">Thrown when one of the result identifiers is null</exception>
+        public static IReadOnlyList<ResultValueIdentifier> ForApertures(
+            this IEnumerable<ResultIdentifier> identifiers,
+            IEnumerable<ApertureName> apertureNames)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            if (apertureNames == null)
+            {
+                throw new ArgumentNullException(nameof(apertureNames));
+            }
+
+            // The apertures are walked once per result, so the caller's sequence is copied first
+            // and enumerated only once.
+            var apertures = new List<ApertureName>(apertureNames);
+            var valueIdentifiers = new List<ResultValueIdentifier>();
+            foreach (var identifier in identifiers)
+            {
+                if (identifier == null)
+                {
+                    throw new ArgumentException("Value cannot contain a null identifier.", nameof(identifiers));
+                }
+
+                valueIdentifiers.AddRange(identifier.ForApertures(apertures));
+            }
+
+            return valueIdentifiers;
+        }
+
         /// <summary>
         /// Constructs a value identifier for the full aperture based on this result identifier.
         /// </summary>
@@ -140,5 +220,13 @@
         /// <returns>a full value identifier</returns>
         public static ResultValueIdentifier ForFullAperture(this ResultIdentifier identifier) =>
             identifier.ForAperture(ApertureName.Full);
+
+        /// <summary>
+        /// Constructs a value identifier for the full aperture from each of the result identifiers.
+        /// </summary>
+        /// <param name="identifiers">the result identifiers</param>
+        /// <returns>one full value identifier per result, in the order given</returns>
+        public static IReadOnlyList<ResultValueIdentifier> ForFullAperture(this IEnumerable<ResultIdentifier> identifiers) =>
+            identifiers.ForAperture(ApertureName.Full);
     }
 }
